Several steps of the TbKaryawan suite pass without looking at the data they get back. The update step trusts the provider's return value, the two deserialization steps only need reading to throw nothing, and the lookup by Nip ignores its result. A property that is lost or garbled on the way would go unnoticed. These four steps should check that what comes back carries the same values as what was sent, for all eight properties, and a failure should name the property concerned. Dates read from the database need some leeway, while dates read from XML must match exactly.

Four steps in this suite get a TbKaryawan back, or could easily do so, and none of them looks at it. Step 07 deserializes the entity into a local of type object and drops it. Step 09 does the same with a whole TList. Step 11 assigns the GetByNip result to byNip and ends there. Step 04 asserts only that Insert and Update return true. Each one proves that a call completes, which is less than its name suggests.

The cause is the same everywhere: the suite has no way to say that two entities carry the same values and to report where they differ. A boolean comparison such as ValueEquals would be one route, but a bare false leaves the reader to find out which of eight properties went wrong. It would also leave no room for dates that a database column stores more coarsely than a .NET DateTime. I therefore want one shared private check that goes property by property, with the property name in each message.

Take the XML case with a concrete input. Suppose the temporary file holds an entity whose Nama element is missing, while the expected Nama is "A". Today deserialization yields an entity with a null Nama, nothing throws, the file is deleted, and the step prints that the mock is correctly deserialized. With the check in place, "A" is compared with null, the step fails with "Nama differs", and the success line is never printed.

The lookup behaves in a similar way. If GetByNip returns null for a Nip that was inserted a moment earlier, byNip is null and Step 11 still passes. With the new check the first assertion is that there is an entity at all, so the step fails with "No TbKaryawan to compare" instead of running into a null reference on the first property. A row found under the right Nip but with a wrong Status fails as well, and the message names Status.

For the two deserialization steps I need something to compare against. The step that writes the file holds the entity in a field, yet I do not want the readers to depend on state left by another step when the file itself is already the link. The mock builder sets fixed values, so any two calls give value-equal entities, and its own comment says so. Building the expected entity anew inside each reader is thus sound. It does turn those fixed values into something other steps rely on, so the builder's comment should mention it, lest someone makes the values random later.

I pass null as the transaction when building that expected entity. The readers open no transaction today, and starting one just to fill in constants would make a pure file step touch the database. Should the builder one day need related rows, that argument has to be revisited, and the compared values would have to travel by some other means anyway.

The order inside the readers matters too. I hoist the deserialized object out of the using block, delete the file, and only then compare. That way a failed comparison does not leave the temporary file behind, where a later run of the reader alone could pick it up and look as if its partner step had just run. The console message moves behind the comparison, so it states something that has actually been established. For the collection I also assert a count of 1 before indexing, because the writing step puts a single mock into the list; an empty list then gives a readable failure rather than an index error.

In the update step the lookup uses mock.Nip after UpdateMockInstance has run, so it searches under whatever Nip the entity carries at that point. An update that reports success but leaves the key behind finds nothing and fails. One that stores the key but drops Alamat finds the row and fails on Alamat. The lookup passes the same tm as the insert and the update, so when a transaction exists it sees the uncommitted row.

Dates are the awkward part. An XML round trip keeps a DateTime in full, so those steps pass TimeSpan.Zero and any gap is a failure. A database column may round milliseconds, cut to the minute or keep only the date, and which of these applies here has to be checked against the schema. I allow one day for stored values. If 17:00 on some day comes back as midnight of that day, the gap is 17 hours, which is within the day and passes; the same gap under zero tolerance fails. A value that comes back two days off fails in both cases.

That leeway has a price: a stored date that moves by only a few milliseconds cannot be told apart from one that does not move. I accept this, because a tighter limit would make the step depend on the precision of the column rather than on whether the provider writes the property. A missing date is still caught, since the date check first requires a value. It takes nullable parameters, which accept both plain and nullable DateTime properties.

Two assumptions remain to be confirmed. The strings are compared exactly, so a fixed-width column that pads with blanks would fail; the columns are probably variable length. And if the provider is configured to hand back an entity it already tracks, the lookups prove less than they seem to, because both sides could be one object. Neither is a reason to leave the results unchecked.

Nothing that passes through the public helpers changes: their signatures and the mock's values stay, and no existing assertion is dropped. The opening comment gains a sentence about the comparisons, and the remark in Step 07 that reading without an exception is enough has to go, because it is no longer true. What the suite should pin down after this is simple: all eight properties survive an update, a file round trip and a lookup, and the first one that does not is named.

@@ -6,7 +6,8 @@
  * build a fresh entity with CreateMockInstance and dispose the transaction in a using block. The
  * fields mock and mockCollection are reassigned by each step that uses them rather than read from
  * an earlier step, but temp files link Step_06 to Step_07 and Step_08 to Step_09, and each reader
- * deletes its file, so those pairs must run in order.
+ * deletes its file, so those pairs must run in order. The update step, both file readers and the
+ * lookup by Nip compare what comes back with what was sent, property by property.
  */
 #region Using Directives
 
@@ -264,6 +265,11 @@
 				UpdateMockInstance(tm, mock);
 				Assert.IsTrue(DataRepository.TbKaryawanProvider.Update(tm, mock), "Update failed.");
 
+				// The row is looked up under the Nip it has after the update, so a value that
+				// Update did not store shows up here.
+				TbKaryawan stored = DataRepository.TbKaryawanProvider.GetByNip(tm, mock.Nip);
+				AssertSameValues(mock, stored, storedDateTolerance);
+
 				Console.WriteLine("DataRepository.TbKaryawanProvider.Update(mock):");
 				Console.WriteLine(mock);
 			}
@@ -303,19 +309,22 @@
 
 		private void Step_07_DeserializeEntity_Generated()
 		{
-			// Fails with a clear message if Step_06 has not left its file. The step then passes as
-			// long as reading and deserializing throw nothing.
+			// Fails with a clear message if Step_06 has not left its file. The entity read from it
+			// must then carry the values of a freshly built mock.
 			string fileName = Path.Combine(Path.GetTempPath(), "temp_TbKaryawan.xml");
 			Assert.IsTrue(File.Exists(fileName), "Serialized mock file not found to deserialize");
 
+			TbKaryawan entity;
 			using (StreamReader reader = File.OpenText(fileName))
 			{
-				object entity = EntityHelper.DeserializeEntityXml<TbKaryawan>(reader.ReadToEnd());
+				entity = (TbKaryawan)EntityHelper.DeserializeEntityXml<TbKaryawan>(reader.ReadToEnd());
 				reader.Close();
 			}
 
 			// Once the file is deleted here, running this step again needs Step_06 to run first.
+			// The comparison comes afterwards so that a mismatch leaves no file behind.
 			File.Delete(fileName);
+			AssertSameValues(CreateMockInstance(null), entity, TimeSpan.Zero);
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 
@@ -346,13 +355,18 @@
 			// The serializer type must match the collection type written in Step_08, or
 			// Deserialize throws.
 			XmlSerializer serializer = new XmlSerializer(typeof(TList<TbKaryawan>));
+			TList<TbKaryawan> deserialized;
 			using (FileStream stream = new FileStream(fileName, FileMode.Open))
 			{
-				TList<TbKaryawan> deserialized = (TList<TbKaryawan>)serializer.Deserialize(stream);
+				deserialized = (TList<TbKaryawan>)serializer.Deserialize(stream);
 				stream.Close();
 			}
 
 			File.Delete(fileName);
+
+			// Step_08 writes a single mock, so exactly that one must come back.
+			Assert.AreEqual(1, deserialized.Count, "Wrong number of deserialized entities");
+			AssertSameValues(CreateMockInstance(null), deserialized[0], TimeSpan.Zero);
 			Console.WriteLine("TList<TbKaryawan> correctly deserialized from a temporary file.");
 		}
 
@@ -383,6 +397,7 @@
 				// Uses the same tm as the insert, so when a transaction exists the lookup runs
 				// inside the transaction that added the row.
 				TbKaryawan byNip = DataRepository.TbKaryawanProvider.GetByNip(tm, entity.Nip);
+				AssertSameValues(entity, byNip, storedDateTolerance);
 			}
 		}
 
@@ -401,7 +416,40 @@
 		}
 
 		/// <summary>
-		/// Sets eight properties to fixed values, so any two calls build value-equal entities. The
+		/// How far a date read from the database may lie from the value sent. A column may round
+		/// the time of day or drop it altogether, and one day covers either case.
+		/// </summary>
+		private static readonly TimeSpan storedDateTolerance = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Compares the eight properties that the mock methods set and names the first one that
+		/// differs. Strings must match exactly, dates within dateTolerance.
+		/// </summary>
+		private static void AssertSameValues(TbKaryawan expected, TbKaryawan actual, TimeSpan dateTolerance)
+		{
+			Assert.IsNotNull(actual, "No TbKaryawan to compare");
+
+			Assert.AreEqual(expected.Nip, actual.Nip, "Nip differs");
+			Assert.AreEqual(expected.Nama, actual.Nama, "Nama differs");
+			Assert.AreEqual(expected.Alamat, actual.Alamat, "Alamat differs");
+			Assert.AreEqual(expected.TempatLahir, actual.TempatLahir, "TempatLahir differs");
+			AssertSameDate(expected.TanggalLahir, actual.TanggalLahir, dateTolerance, "TanggalLahir differs");
+			Assert.AreEqual(expected.Telp, actual.Telp, "Telp differs");
+			AssertSameDate(expected.TanggalMasuk, actual.TanggalMasuk, dateTolerance, "TanggalMasuk differs");
+			Assert.AreEqual(expected.Status, actual.Status, "Status differs");
+		}
+
+		private static void AssertSameDate(DateTime? expected, DateTime? actual, TimeSpan tolerance, string message)
+		{
+			Assert.IsTrue(expected.HasValue && actual.HasValue, message);
+
+			TimeSpan gap = (expected.Value - actual.Value).Duration();
+			Assert.IsTrue(gap <= tolerance, message);
+		}
+
+		/// <summary>
+		/// Sets eight properties to fixed values, so any two calls build value-equal entities.
+		/// Step_07 and Step_09 rely on that when they build the entity they expect. The
 		/// Nip set here is the key that Step_11 looks up after inserting.
 		/// </summary>
 		public static TbKaryawan CreateMockInstance_Generated(TransactionManager tm)
